The gift exchange page refuses a bill when the posted points total is written with decimal places, even if it is a whole amount. A total of "50.00" for gifts worth 50 points fails with a generic parsing error, although the total check is meant to treat "50.00" and "50" as equal. Whole totals should be accepted however many trailing zeros they carry, and saved as the same whole number of points. A total that is missing, unreadable or truly fractional, such as "12.5", should still be refused, with a message saying that the total must be a whole number.

The posted total is read twice, under two different rules. `entity.Cost_Points` comes from `int.Parse` on `hfTotalAmount`, while `TotalAmount_http` comes from `decimal.Parse` on `TotalAmount`, which is probably the same field. The integer reading happens first, so its narrower rule decides. The comment above the comparison promises that "50.00" also matches a sum of 50, but such a value never gets that far.

With gift lines of 30 and 20 and a posted total of "50", both readings work today and the comparison sees 50 against 50. With "50.00", `int.Parse` throws a format exception, because its default style allows no decimal point. By the comment beside it, the catch turns that into an error reply. The points are right, yet the bill is refused, and the text is the framework's general complaint about the input string rather than anything about the total.

The server sum, `TotalAmount_client`, is a decimal, so a page that adds up decimal line amounts can plausibly produce a total with trailing zeros. The stored points are a whole number, though, and that rule should stay. What needs to change is the test for wholeness: it should look at the value and not at how the text is written. So 50.00 is whole and 12.5 is not.

I want one reading of the total that feeds both the comparison and `Cost_Points`. Simply casting the existing decimal to an integer would be shorter, but it would quietly cut 12.5 down to 12, and if the gift lines also came to 12.5 the comparison would pass while fewer points were recorded. Rounding has the same defect. So the helper compares the value with its truncated form and throws when they differ, and only then converts.

The accepted text needs some care as well. `decimal.Parse` with its default style also takes thousands separators, which `int.Parse` does not. If the decimal reading became the only one with that default, "1,250" could start to pass as 1250 under a culture that groups with commas. I therefore start from `NumberStyles.Integer`, which is the default of `int.Parse`, and add only the decimal point. The current culture is passed explicitly, which is what both present calls use by default.

Under the new lines "50.00" gives a `TotalAmount_http` of 50, `Cost_Points` becomes 50, and the comparison with a sum of 50 passes. "12.5" throws with the text 兑换总积分必须为整数！. Empty, missing or non-numeric text gets that same message, because `TryParse` returns false for it. A whole value too large for an integer still throws an overflow exception, now from `decimal.ToInt32`. Throwing suits this stretch of code, since a parse failure here already ends in the catch that the old comment describes.

Moving the `Cost_Points` assignment down to where the total is read should not change which problem is reported first. The total is still checked before the loop over the gift lines starts, so a bad total wins over a bad line as it does now. `TotalAmount_http` becomes an integer, and comparing it with the decimal sum widens it without loss, so the condition itself can stay as it is. The comment above it needs rewording, because a fractional sum can now never match. `Page_Load` calls `Add` with two out arguments, and that signature is untouched.

A test should post gift lines worth 50 points with "50", "50.00" and " 50 ", and expect a saved bill with 50 points each time. It should also pin the refusals: "12.5" with lines that really sum to 12.5, an empty total and "1,250", all with the whole-number message. Finally, a total of "49.00" against lines of 50 should still get the mismatch message, which shows that the looser reading has not weakened the comparison.

@@ -11,6 +11,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using System.Collections.Generic;
+using System.Globalization;
 using PRINENOR.Utils;
 using PRINENOR.Modules.ObneVel.Core;
 using PRINENOR.Modules.ObneVel.Core.Enums;
@@ -89,9 +90,6 @@
                 entity.MemberID = Request.Form["hfMemberID"];
                 entity.CardNo = Request.Form["hfCardNo"];
                 entity.MobileNo = Request.Form["hfMobileNo"];
-                // Cost_Points must be a whole number; a value such as "12.5" makes int.Parse
-                // throw, which the catch below turns into an error reply.
-                entity.Cost_Points = int.Parse(Request.Form["hfTotalAmount"]);
                 entity.Remark = StringHelper.HtmlEncode(Request.Form["txtRemark"]);
 
                 //no item picked: none of its fields is posted
@@ -120,7 +118,11 @@
                 List<GiftExchangeItemInfo> gifts = new List<GiftExchangeItemInfo>();
                 GiftExchangeItemInfo model = null;
 
-                decimal TotalAmount_http = decimal.Parse(TotalAmount);
+                // The posted total is read once, so the points saved with the bill are the same
+                // number that is compared with the server sum. A total that is not whole throws,
+                // which the catch below turns into an error reply.
+                int TotalAmount_http = ParseTotalPoints(TotalAmount);
+                entity.Cost_Points = TotalAmount_http;
                 decimal TotalAmount_client = 0;
                 for (int i = 0; i < str_Item_Names.Length; i++)
                 {
@@ -155,8 +157,9 @@
                     TotalAmount_client += model.Amount;
                 }
                 entity.Gifts = gifts;
-                // The posted total must equal the server sum, compared as decimals: lines of 30
-                // and 20 need a posted total of 50, and "50.00" also matches. With no lines the
+                // The posted total must equal the server sum: lines of 30 and 20 need a posted
+                // total of 50, and "50.00" also matches. The posted total is whole by now, so
+                // lines that add up to a fraction such as 12.5 never match. With no lines the
                 // server sum is 0, so a non-zero total fails here before the empty-list check.
                 if (TotalAmount_http != TotalAmount_client)
                 {
@@ -211,6 +214,25 @@
             }
         }
 
+        // Reads the posted points total as a whole number. What counts is the value and not the
+        // way it is written: "50" and "50.00" both give 50, while "12.5", an empty total and
+        // text that is not a number are refused with the same message.
+        private static int ParseTotalPoints(string totalAmount)
+        {
+            // NumberStyles.Integer is what int.Parse accepts by default. Only the decimal point
+            // is added to it, so thousands separators stay refused.
+            NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            decimal total;
+            if (!decimal.TryParse(totalAmount, styles, CultureInfo.CurrentCulture, out total)
+                || total != decimal.Truncate(total))
+            {
+                throw new Exception("兑换总积分必须为整数！");
+            }
+
+            // A whole total outside the int range throws an OverflowException here.
+            return decimal.ToInt32(total);
+        }
+
         #endregion
 
     }
